The caret between two characters can be written in two ways: character 1 trailing and character 2 leading share edit index 2. Equality and ordering keep these forms apart, and a caller that wants the other form, or wants to know whether two carets mark the same insertion point, must do the index arithmetic itself. Let callers switch a caret to its leading or trailing form without changing the edit index, and ask whether two carets share an edit position. At the start of the text, where no character precedes, the trailing form should leave the caret unchanged. Caret.None must stay None and match only another caret that does not exist. Existing equality and ordering must not change.

A Caret stores a character index and a trailing value, and EditIndex is their sum. The comment on that getter already states the consequence: character 1 trailing and character 2 leading both give edit index 2, yet the two carets are not equal. The type documents that two forms exist for one insertion point, but it offers no operation that relates them. Type can tell a caller which form it holds, and nothing there returns the other form.

The gap matters because callers do this work by hand. Both the editor and the script analysis extensions assign caret.Trailing = 0 directly. On its own, that assignment turns 1+1 into 1+0 and moves the edit index from 2 to 1. Those places probably want the move or adjust the index nearby, which would need checking before any of them changes. Still, the assignment shows how easily a change of form becomes a change of position when the type has no operation that preserves the edit index.

I want two conversions, one for each form, and one comparison by position. The leading form is simple: its character index is the current EditIndex and its trailing value is 0. The trailing form uses EditIndex - 1 with a trailing value of 1. Building both from EditIndex, instead of testing IsTrailing first, means that a caret already in the requested form comes back with the same values. It also gives a defined result for an unusual trailing value: 2+2 has edit index 4, so it becomes 4+0 or 3+1.

The obvious alternative is to make Equals compare EditIndex, so that 1+1 and 2+0 become equal. I reject it because Equals deliberately compares the raw fields, and the editor already branches on beginCaret.Equals(endCaret). The two forms can also matter for display, for instance at a line break, where a trailing caret may belong to the end of one line and a leading caret to the start of the next. A separate comparison leaves that distinction intact for code that relies on it. The hash code then needs no attention either, because equality does not change.

Ordering raises the same question. CompareTo puts 3+1 before 4+0, although both have edit index 4. Except where the subtraction overflows, that is a sensible total order that agrees with Equals, so I leave its result as it is. What I do want is a comment there saying that a nonzero result does not prove that the edit positions differ. The equality operator deserves a similar remark, since someone who writes == is the most likely to expect the position comparison.

Caret.None needs explicit care. Its EditIndex is not meaningful, because the sum wraps around to 0 in ordinary unchecked arithmetic. A plain conversion would therefore turn None into 0+0, a real caret at the start of the text, and a plain comparison would say that None and 0+0 share a position. The platform layout code already guards one such test with beginCaret != Caret.None before it reads EditIndex. Both conversions therefore return an invalid caret unchanged, and the comparison treats two invalid carets as the same and an invalid one as different from any valid one.

The start of the text is the other boundary. 0+0 has edit index 0, so an unguarded trailing conversion would give -1+1, which names a character that does not exist. Throwing would be too harsh for something an editor meets whenever the caret is at the beginning, so the trailing conversion returns the caret as it is when EditIndex is 0 or less. A caller consequently cannot assume that the result is always trailing, and the documentation comment on the method must say so.

Two inputs show the difference. For 1+1 and 2+0, Equals returns false today and keeps doing so, while the new comparison returns true because both edit indices are 2. Converting 1+1 to the leading form gives 2+0, and converting 2+0 to the trailing form gives 1+1, so the two operations undo each other here. For None and 0+0, the bare EditIndex values are both 0, but the new comparison returns false.

Compatibility should be simple. Every addition is a new member that returns a value and leaves the struct it is called on untouched, so existing calls keep their present results. No caller has to move to the new members now.

Tests should pin down the round trip between 1+1 and 2+0, the unchanged result for a caret already in the requested form, 0+0 staying 0+0 under the trailing conversion, and None surviving both conversions. For the comparison, they should cover equal and different edit indices, None against None, and None against 0+0 in both directions. One more assertion should confirm that 1+1 and 2+0 are still unequal and that 3+1 still sorts before 4+0.

@@ -60,7 +60,9 @@
         {
             // A trailing caret sits at the next character's start. For example, character 1
             // trailing gives edit index 2, the same as character 2 leading, even though the two
-            // carets are not equal.
+            // carets are not equal. ToLeading and ToTrailing convert between the two forms, and
+            // IsSamePosition compares by edit index. The value means nothing for Caret.None,
+            // where the sum wraps around to 0.
             get { return CharacterIndex + Trailing; }
         }
 
@@ -100,6 +102,32 @@
         }
 
         /// <summary>
+        /// Gets the leading caret that has the same <see cref="EditIndex"/> as this caret. A caret that is not
+        /// valid is returned unchanged.
+        /// </summary>
+        /// <returns></returns>
+        public Caret ToLeading()
+        {
+            // For example, 1+1 becomes 2+0, and 2+0 stays as it is.
+            return IsValid ? new Caret(EditIndex, 0) : this;
+        }
+
+        /// <summary>
+        /// Gets the trailing caret that has the same <see cref="EditIndex"/> as this caret. A caret that is not
+        /// valid is returned unchanged, and so is a caret at the start of the text, because there is no character
+        /// before it to trail. The result is therefore not always trailing.
+        /// </summary>
+        /// <returns></returns>
+        public Caret ToTrailing()
+        {
+            // Without this check, 0+0 would become -1+1.
+            if (!IsValid || EditIndex <= 0) return this;
+
+            // For example, 2+0 becomes 1+1, and 1+1 stays as it is.
+            return new Caret(EditIndex - 1, 1);
+        }
+
+        /// <summary>
         /// Determines whether two <see cref="Caret"/> objects are equal.
         /// </summary>
         /// <param name="other"></param>
@@ -107,8 +135,24 @@
         public bool Equals(Caret other)
         {
             // Compares the raw fields, so 1+1 and 2+0 are different carets even though their
-            // EditIndex is the same.
+            // EditIndex is the same. IsSamePosition is the check that accepts both forms.
             return other.CharacterIndex == CharacterIndex && other.Trailing == Trailing;
+        }
+
+        /// <summary>
+        /// Determines whether this caret and the <paramref name="other"/> have the same <see cref="EditIndex"/>,
+        /// whether they are leading or trailing. A caret that is not valid only matches another caret that is
+        /// not valid.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSamePosition(Caret other)
+        {
+            // The edit index of Caret.None wraps around to 0, so it must not be compared with
+            // the edit index of a real caret.
+            if (!IsValid || !other.IsValid) return IsValid == other.IsValid;
+
+            return EditIndex == other.EditIndex;
         }
 
         /// <summary>
@@ -144,6 +188,7 @@
         public static bool operator ==(Caret left, Caret right)
         {
             // Calls object.Equals, which boxes both values and then uses the override above.
+            // So 1+1 and 2+0 are not equal here either. Use IsSamePosition to match them.
             return Equals(left, right);
         }
 
@@ -170,7 +215,8 @@
             if (CharacterIndex == other.CharacterIndex)
             {
                 // Orders leading before trailing at the same index. For example, 3+0 comes before
-                // 3+1, and 3+1 comes before 4+0.
+                // 3+1, and 3+1 comes before 4+0. The last two share edit index 4, so a result
+                // other than 0 does not mean that the edit positions differ (see IsSamePosition).
                 return Trailing - other.Trailing;
             }
 
